The map bounds of a loaded GPX file do not mean the same thing from one moment to the next. On load, points of tracks that are too short to be listed (fewer than two points) still widen the bounds. When an edge waypoint or a track is removed, the bounds are rebuilt from the listed tracks and waypoints only, so those points drop out. The same file can therefore report different bounds before an edit, after it, and after saving and reloading. The bounds should always cover exactly the listed tracks and waypoints.

The class keeps four floats, MinLon, MaxLon, MinLat and MaxLat, and updates them in four separate places. The constructor sets them to 500 and -500 and widens them inline while it parses trkpt and wpt elements. AddWaypoint rescans every waypoint after adding one. RemoveWaypoint and RemoveTrack each reset to the start values and rescan the remaining waypoints and the listed tracks. The same four Math.Min and Math.Max lines appear seven times, and the 500/-500 reset appears three times.

That repetition alone would only be untidy, but the copies also disagree. In the constructor's track loop, every trkpt widens the bounds before the code decides whether the track is kept at all. The comment there says so: points of every track widen the bounds, including tracks that are dropped. Only tracks with more than one point become Track objects in Tracks. The rescans in RemoveWaypoint and RemoveTrack walk Tracks and the Trackpoints of each track, so the point of a dropped single-point trk never comes back once the bounds are rebuilt.

Here is a concrete case. A file holds waypoints at (lon 10, lat 50) and (lon 11, lat 51) and a trk with a single trkpt at (lon 12, lat 52). Under the present lines the constructor gives MinLon 10, MaxLon 12, MinLat 50, MaxLat 52, and Tracks is empty. When the waypoint at (10, 50) is removed, it lies on an edge, so RemoveWaypoint resets and rescans. Only (11, 51) remains in its view, and the bounds become 11..11 and 51..51. SaveAs keeps the single-point trk in the DOM, so reloading the saved file gives 11..12 and 51..52 again. The same content therefore has two different boxes depending on how it was reached.

The callers decide which meaning is right. The map installer iterates gpxFile.Tracks to draw lines and uses the bounds to place the submap and its centre. The map panel builds its view from Tracks and Waypoints and scales with the bounds. Neither sees dropped tracks. A bounding box that includes a point nobody draws or converts only stretches the map towards empty space. So I take the rescan's meaning as the right one: the bounds cover exactly the listed waypoints and tracks. The constructor must then follow that rule, and not the other way round. Making the rescans include dropped points would also be impossible without storing those points somewhere, because they never reach a Track.

The cleanest way to make all the paths agree is to keep the rules in one spot. I want three private helpers. ResetBounds puts the four values back to 500 and -500. ExtendBounds takes a PointF with X as longitude and Y as latitude and widens the box, which matches how Trackpoints and PoiLocation already store coordinates. RecomputeBounds resets, then extends by every waypoint's PoiLocation and every point of every listed track. With these, each caller becomes one or two lines and can no longer drift from the others.

In the constructor, the inline start values become a call to ResetBounds. The comment there about Min being greater than Max when there are no points moves to the helper, where it still holds. In the track loop, the four Min/Max lines leave the per-point loop. Bounds are widened after Tracks.Add, inside the existing check for more than one point, by walking _Trackpoints. The points are still parsed for every track, because _Trackpoints has to be filled before the count is known. A bad lat or lon in a dropped track still makes float.Parse throw, which is what the constructor's summary promises, so I reword the loop comment to say that. In the waypoint loop, the four lines become one ExtendBounds call with the parsed longitude and latitude.

AddWaypoint currently rescans the whole Waypoints list after the Add, and its comment admits that only the new point can change anything. I replace the loop with ExtendBounds on wp.PoiLocation. The result is identical because Math.Min and Math.Max over the old points reproduce values the bounds already hold. I use wp.PoiLocation and not the loc parameter so that the value used is exactly the one the rescan used to read.

RemoveWaypoint keeps its edge test and its Changed flag. Only the body of the if becomes RecomputeBounds, and the now-unused longitude and latitude locals go. Its comment that removing a non-edge point cannot shrink the bounds becomes strictly true. Before, a non-edge removal left dropped-track points in the box while an edge removal wiped them, so the outcome depended on which waypoint was picked. RemoveTrack's reset-and-rescan block becomes RecomputeBounds as well. Its behaviour there does not change, since it already ignored dropped tracks.

I considered a lighter fix that only moves the four lines in the constructor's track loop below the count check and leaves the other copies alone. It would fix this inconsistency, but it would leave four more hand-written copies of the same widening and reset logic. Any later change, such as handling the antimeridian or adding padding, would have to be repeated in each one. Since the bug came from two copies disagreeing, pulling them together is the point of the work.

There are edge cases. A file whose only content is a single-point trk now keeps the start values, 500/-500, exactly like a file with no points. Today it gets Min equal to Max at that point. The map panel tests MaxLon == MinLon to widen a degenerate box. With the new values that test is false and the box is inverted, the same state an empty file already produces, so whatever the panel does for an empty file now also applies here. A trk with exactly two points is listed and counts, as before. Waypoints nested anywhere in the document still count, because the wpt query is untouched. A file with no single-point tracks gives the same bounds as today in every path.

Callers will notice one thing. When a GPX file contains a trk with one trkpt, the bounds read right after construction can be smaller than before, because that point no longer widens them. Nothing else a caller sees changes. The Tracks and Waypoints contents, the exceptions on bad coordinates, AddWaypoint's return value, and the Changed flag behave as they do now.

For the example file, the new lines give MinLon 10, MaxLon 11, MinLat 50, MaxLat 51 on load. Removing (10, 50) gives 11..11 and 51..51, and a reload of the saved file gives 11..11 and 51..51 again, so all three views agree. For a file with waypoints at (5, 45) and (6, 46) and a listed two-point track from (7, 47) to (8, 48), the present and new lines both give 5..8 and 45..48 on load. After AddWaypoint at (9, 49) both give 5..9 and 45..49.

A test should load a small GPX with a single-point trk placed outside the waypoints. It should assert that MinLon, MaxLon, MinLat and MaxLat exclude that point, and that Tracks stays empty. A second test should remove an edge waypoint from such a file and compare the bounds with those of a fresh GpxFile built from the same content minus that waypoint, pinning down that editing and reloading agree. A third can check that AddWaypoint still widens the bounds when the new point lies outside.

@@ -40,12 +40,8 @@
         Waypoints = new List<PointOfInterest>();
         XmlFile = fileName;
         Changed = false;
-        // Bounds start outside the valid coordinate range so the first point replaces them. With
-        // no points at all they stay at 500 and -500, so Min is greater than Max.
-        MinLon = 500;
-        MinLat = 500;
-        MaxLat = -500;
-        MaxLon = -500;
+        // Bounds start outside the valid coordinate range so the first point replaces them.
+        ResetBounds();
         MapName = System.IO.Path.GetFileNameWithoutExtension(fileName);
         Check = false;
         // Names longer than 65 characters are cut to the first 65.
@@ -105,16 +101,13 @@
             PointF latLon = new PointF(-1000, 1000);
             // Get the track points for track
             trackPoints = tracks[t].SelectNodes(".//def:trkpt", xmlnsManager);
-            // Points of every track widen the bounds, including tracks dropped below.
+            // Points of every track are parsed, so a bad lat or lon throws even in a track that is
+            // dropped below. Only listed tracks widen the bounds.
             for (int i = 0; i < trackPoints.Count; i++)
             {
                 XmlElement point = (XmlElement)trackPoints[i];
                 float longitude = float.Parse(point.GetAttribute("lon"), CultureInfo.InvariantCulture);
                 float latitude = float.Parse(point.GetAttribute("lat"), CultureInfo.InvariantCulture);
-                MinLon = Math.Min(MinLon, longitude);
-                MaxLon = Math.Max(MaxLon, longitude);
-                MinLat = Math.Min(MinLat, latitude);
-                MaxLat = Math.Max(MaxLat, latitude);
                 latLon = new PointF(longitude, latitude);
                 _Trackpoints.Add(latLon);
             }
@@ -125,6 +118,10 @@
                 // listed track therefore has a first point.
                 Track track = new Track(track_name, trackWidth, _Trackpoints, this);
                 Tracks.Add(track);
+                foreach (PointF p in _Trackpoints)
+                {
+                    ExtendBounds(p);
+                }
             }
         }
 
@@ -138,10 +135,7 @@
             XmlElement point = (XmlElement)trackPoints[p];
             float longitude = float.Parse(point.GetAttribute("lon"), CultureInfo.InvariantCulture);
             float latitude = float.Parse(point.GetAttribute("lat"), CultureInfo.InvariantCulture);
-            MinLon = Math.Min(MinLon, longitude);
-            MaxLon = Math.Max(MaxLon, longitude);
-            MinLat = Math.Min(MinLat, latitude);
-            MaxLat = Math.Max(MaxLat, latitude);
+            ExtendBounds(new PointF(longitude, latitude));
             XmlNode x;
             String name;
             x = point.SelectSingleNode("./def:name", xmlnsManager);
@@ -301,17 +295,8 @@
 
         Waypoints.Add(wp);
 
-        // Bounds only widen here. Rescanning the existing waypoints leaves them as they were, so
-        // only the new point can move them.
-        foreach (PointOfInterest w in Waypoints)
-        {         
-            float longitude = w.PoiLocation.X;
-            float latitude = w.PoiLocation.Y;
-            MinLon = Math.Min(MinLon, longitude);
-            MaxLon = Math.Max(MaxLon, longitude);
-            MinLat = Math.Min(MinLat, latitude);
-            MaxLat = Math.Max(MaxLat, latitude);
-        }
+        // Bounds only widen here, and only the new point can move them.
+        ExtendBounds(wp.PoiLocation);
 
         return wp;
     }
@@ -513,6 +498,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bounds back to their start values, outside the valid coordinate range, so the
+    /// first point passed to ExtendBounds replaces them. With no points at all they stay at 500
+    /// and -500, so Min is greater than Max.
+    /// </summary>
+    private void ResetBounds()
+    {
+        MinLon = 500;
+        MinLat = 500;
+        MaxLat = -500;
+        MaxLon = -500;
+    }
+
+    /// <summary>
+    /// Widens the bounds so they take in the given point. X is the longitude and Y the latitude,
+    /// as in Trackpoints and PoiLocation.
+    /// </summary>
+    private void ExtendBounds(PointF lonLat)
+    {
+        MinLon = Math.Min(MinLon, lonLat.X);
+        MaxLon = Math.Max(MaxLon, lonLat.X);
+        MinLat = Math.Min(MinLat, lonLat.Y);
+        MaxLat = Math.Max(MaxLat, lonLat.Y);
+    }
+
+    /// <summary>
+    /// Rebuilds the bounds from the listed waypoints and tracks only, the same content the
+    /// constructor counts. Tracks left out of the list at load never count.
+    /// </summary>
+    private void RecomputeBounds()
+    {
+        ResetBounds();
+        foreach (PointOfInterest w in Waypoints)
+        {
+            ExtendBounds(w.PoiLocation);
+        }
+
+        foreach (Track track in Tracks)
+        {
+            foreach (PointF p in track.Trackpoints)
+            {
+                ExtendBounds(p);
+            }
+        }
+    }
+
     public string GetXmlFile()
     {
         return XmlFile;
@@ -533,36 +564,11 @@
             setMaxNewMin = true;
         }
         Waypoints.Remove(wp);
-        float longitude;
-        float latitude;
         if (setMaxNewMin)
-        { 
+        {
             // The rescan covers the remaining waypoints and all listed tracks. With nothing left,
             // the bounds return to the 500 and -500 start values.
-            MaxLat = -500;
-            MaxLon = -500;
-            MinLat = 500;
-            MinLon = 500;
-            foreach (PointOfInterest w in Waypoints)
-            {
-                longitude = w.PoiLocation.X;
-                latitude = w.PoiLocation.Y;
-                MinLon = Math.Min(MinLon, longitude);
-                MaxLon = Math.Max(MaxLon, longitude);
-                MinLat = Math.Min(MinLat, latitude);
-                MaxLat = Math.Max(MaxLat, latitude);
-            }
-
-            foreach (Track track in Tracks)
-            {
-                foreach (PointF p in track.Trackpoints)
-                {
-                    MinLon = Math.Min(MinLon, p.X);
-                    MaxLon = Math.Max(MaxLon, p.X);
-                    MinLat = Math.Min(MinLat, p.Y);
-                    MaxLat = Math.Max(MaxLat, p.Y);
-                }
-            }
+            RecomputeBounds();
         }
         Changed = true;
     }
@@ -609,30 +615,7 @@
                         Tracks.Remove(t);
                         // Bounds are rebuilt from scratch because the removed track may have set
                         // any edge.
-                        MaxLat = -500;
-                        MaxLon = -500;
-                        MinLat = 500;
-                        MinLon = 500;
-                        foreach (PointOfInterest w in Waypoints)
-                        {
-                            float longitude = w.PoiLocation.X;
-                            float latitude = w.PoiLocation.Y;
-                            MinLon = Math.Min(MinLon, longitude);
-                            MaxLon = Math.Max(MaxLon, longitude);
-                            MinLat = Math.Min(MinLat, latitude);
-                            MaxLat = Math.Max(MaxLat, latitude);
-                        }
-
-                        foreach (Track track in Tracks)
-                        {
-                            foreach (PointF p in track.Trackpoints)
-                            {
-                                MinLon = Math.Min(MinLon, p.X);
-                                MaxLon = Math.Max(MaxLon, p.X);
-                                MinLat = Math.Min(MinLat, p.Y);
-                                MaxLat = Math.Max(MaxLat, p.Y);
-                            }
-                        }
+                        RecomputeBounds();
                     }
 
                 }
